In the licence grid setup, each column's place is recorded twice: as a hand-written position number and in the order the columns are listed. Adding or moving a column means renumbering the others by hand. Make the order live in one place, with the grid looking the same.

InitializeComponent creates four columns as separate locals, numbers their headers 0 to 3 in separate statements, and then lists the same four again for band.Columns.AddRange. The list order and the numbers agree today, but nothing ties them together. Putting a new column second means one more local, one more position statement, one more list entry and renumbering three existing headers. Forgetting one leaves two headers claiming the same position.

I keep the columns in one array, written in display order, and take each VisiblePosition from the array index. The two captions move next to the keys they belong to through an object initializer, so each column is described on a single line. A helper taking key, caption and position would shorten the statements too, but the numbers would still be typed by hand, which is the part that can go wrong. The cost is a loop inside InitializeComponent, which the Windows Forms designer probably cannot parse; whether anyone opens this control there is worth checking first.

The result has to be identical. DateValidFrom gets caption "Valid from" and position 1 under the present statements; in the array it has index 1 and the same caption, so it gets the same values. Exclude gets position 3 and no caption both ways, so its default caption stays. The loop runs before AddRange, so the columns still reach the band fully set up, and the band is still handed to BandsSerializer afterwards. AddRange receives a column array where it now gets an object array; C# array conversion allows that, provided the method only reads the array, as it probably does.

No other code has to change, because the four locals exist only inside this method. A test could construct the control and pin the four keys with positions 0 to 3, the two date captions, and the absence of an explicit caption on Discount and Exclude.

@@ -68,23 +68,25 @@
         private void InitializeComponent()
         {
             UltraGridBand band = new UltraGridBand("LicenseVO", -1);
-            UltraGridColumn colDiscount = new UltraGridColumn("Discount");
-            UltraGridColumn colFrom = new UltraGridColumn("DateValidFrom");
-            UltraGridColumn colTo = new UltraGridColumn("DateValidTo");
-            UltraGridColumn colExclude = new UltraGridColumn("Exclude");
+            // In display order; the header positions follow from it.
+            UltraGridColumn[] columns =
+            {
+                new UltraGridColumn("Discount"),
+                new UltraGridColumn("DateValidFrom") { Header = { Caption = "Valid from" } },
+                new UltraGridColumn("DateValidTo") { Header = { Caption = "Valid to" } },
+                new UltraGridColumn("Exclude")
+            };
             grdLicenses = new ATGrid();
             bindingSourceLicenses = new BindingSource();
             pnlButtons = new AddDelClrSmallPanel();
             ((ISupportInitialize)grdLicenses).BeginInit();
             SuspendLayout();
             bindingSourceLicenses.DataSource = typeof(LicenseVO);
-            colDiscount.Header.VisiblePosition = 0;
-            colFrom.Header.Caption = "Valid from";
-            colFrom.Header.VisiblePosition = 1;
-            colTo.Header.Caption = "Valid to";
-            colTo.Header.VisiblePosition = 2;
-            colExclude.Header.VisiblePosition = 3;
-            band.Columns.AddRange(new object[] { colDiscount, colFrom, colTo, colExclude });
+            for (int position = 0; position < columns.Length; position++)
+            {
+                columns[position].Header.VisiblePosition = position;
+            }
+            band.Columns.AddRange(columns);
             grdLicenses.DisplayLayout.BandsSerializer.Add(band);
             grdLicenses.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             grdLicenses.DataSource = bindingSourceLicenses;
